When a user privilege is imported from XML or updated from a transfer object, a user or privilege that cannot be found silently becomes empty. Afterwards nobody can tell whether the source left the reference blank or named something that does not exist here. Since a link without its user or privilege is worthless, an importer needs to learn which of the two references were named but not found, and what the source gave for them. References the source leaves empty must not be reported, and what the import assigns or throws must stay as it is.

A user privilege is nothing more than a link between a user and a privilege, so the two references are its whole content. Both import paths resolve them by lookup, and both treat a failed lookup exactly like an empty source. In UpdateFromXml the User case ends in either an ObjectByValue result or null, and a Loid without a matching row gives null as well. UpdateFromDataObject does the same with ObjectByLoid for both references.

The cause is that the information exists only for a moment. While the switch runs, the code holds the Loid attribute, the element text and the lookup result, and then keeps only the result. Once the property is null, the object has forgotten whether anything was asked for. A caller could rebuild that by parsing the XML again next to the import, but that would duplicate the lookup rules, including the name fallback of the privilege.

So I want the object to remember, per reference, what the source named when nothing was found. A small dictionary keyed by the reference name fits, because there are exactly two references and each can have at most one outstanding entry. The keys are "User" and "Privilege", the same names the XML elements carry. Callers get the content through GetUnresolvedReferences, which hands out a copy, so a later import does not change a result they have kept.

Throwing on a missing target is the obvious alternative, and I reject it. The comment beside the User lookup states that an unknown Loid gives null, so existing imports may rely on getting through with a partly empty link. An exception in the middle of the loop would also prevent the remaining elements from being read. Keeping the assignment as it is and offering the finding separately lets each caller decide how strict to be.

Logging is the other candidate, but a log line does not help the code that runs the import. It needs a result it can act on, for instance to hold back the row or to ask for the missing privilege first. A queryable record serves that, and a caller that wants a log can write one from it.

The rule for an entry has to separate "nothing given" from "given but unknown". I join the Loid and the element text, trim the outcome and record it only if something is left. An empty User element therefore leaves no entry, and neither does one that holds only white space. The transfer object has no text, so there only the Loid counts, and a null Loid records nothing.

Take a User element whose Loid attribute is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose text is empty, with no such user in the database. Under the present lines User becomes null and that is the end of it. Under the new lines User still becomes null, but the record holds the key "User" with exactly that Loid. If a user with that Loid exists, it is assigned and there is no entry.

The privilege has one more twist. With a Loid attribute that matches no row, the name lookup runs on the element text, and an entry is due only if that fails too. With no attribute at all, the reference is cleared even if a name is given. For a Privilege element with the text Export and no Loid, the present lines give null without a trace; the new lines also give null and record "Privilege" with the value Export. I deliberately do not widen the name lookup to that case, because it would change what an import assigns.

Including both the Loid and the text in the value is worth the slightly looser format. After a failed privilege lookup both were tried, and a bare Guid tells a person little, while the name usually tells them what is missing. The value is meant for reading, not for parsing, and the comment on the method says so.

The record must also not outlive its truth. If a caller repairs the link by assigning a user, the entry for User is obsolete, so each setter drops its own entry first. It does so before the equality check, because assigning null to an already null reference is also a decision that settles the matter. In the import paths this gives a simple order: assign the property, which clears the old entry, and then note the failure if the lookup came back null.

UpdateFromXml additionally has to start from a clean record. It handles only the elements that are present, so a document without a User element never reaches that setter, and an entry from an earlier import would otherwise look like a finding of this one. The record is therefore emptied before the base import begins. UpdateFromDataObject needs no such step, since it always assigns both references.

The record is never stored, which makes ResetTransientValues the natural place to drop it; until now that override only calls its base. One point still has to be checked: the Loid case writes the row during the loop through UpdateObjectInDatabase, and if that write resets transient values, an entry noted before the Loid element would be lost. The same question applies to a caller that saves first and asks afterwards, so reading the record directly after the import is the safe order.

The exceptions stay as they are. Guid.Parse still throws on text that is not a Guid, before the property is assigned, and the record then holds whatever was noted up to that element. I hold the result of each lookup in a local variable and test that instead of reading the property back, so the decision depends only on the lookup. The dictionary is created by a field initializer, which in C# runs before any base constructor, so the setters and the reset can rely on it at any time.

A test should pin down both sources. For XML: an unknown user Loid gives null and one entry, an empty element gives null and none, a privilege found by name after a failed Loid gives none, and a privilege with only a name gives an entry with that name. For the transfer object, an unknown Loid is recorded and a null Loid is not. Two further cases guard the lifetime: assigning a user removes only the User entry, and a second XML import without a User element reports nothing left over from the first.

@@ -110,6 +110,9 @@
             get { return v_User._Value; }
             set
             {
+                // Any assignment settles the reference, so a finding of an earlier import is
+                // obsolete, even if the value itself does not change.
+                unresolvedReferences.Remove( "User" );
                 // A value equal to the current one is not assigned again.
                 if (!Equals( v_User._Value, value ))
                 {
@@ -125,6 +128,9 @@
             get { return v_Privilege._Value; }
             set
             {
+                // Any assignment settles the reference, so a finding of an earlier import is
+                // obsolete, even if the value itself does not change.
+                unresolvedReferences.Remove( "Privilege" );
                 // A value equal to the current one is not assigned again.
                 if (!Equals( v_Privilege._Value, value ))
                 {
@@ -135,6 +141,47 @@
         public ReferenceByIdValue<Privilege> v_Privilege { get; }
         #endregion Accessors
 
+        #region Unresolved References
+        /// <summary>
+        /// References which the last import named, but which were not found in the database.
+        /// key=name of the reference ("User" or "Privilege") value=what the source gave for it
+        /// This is never stored in the database.
+        /// </summary>
+        private readonly Dictionary<string, string> unresolvedReferences = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the references which were named by the last UpdateFromXml or UpdateFromDataObject,
+        /// but could not be found and are therefore empty.
+        /// References which were left empty by the source are not included.
+        /// An entry disappears as soon as the reference is assigned again.
+        /// </summary>
+        /// <returns>
+        /// dictionary key="User" or "Privilege" value=Loid and text given by the source, meant
+        /// for display only
+        /// </returns>
+        public IDictionary<string, string> GetUnresolvedReferences()
+        {
+            // The caller gets a copy, so a later import does not change a result already taken.
+            return new Dictionary<string, string>( unresolvedReferences );
+        }
+
+        /// <summary>
+        /// remember a reference for which no object was found
+        /// </summary>
+        /// <param name="referenceName">"User" or "Privilege"</param>
+        /// <param name="loid">Loid given by the source, if any</param>
+        /// <param name="text">text given by the source, if any</param>
+        private void NoteUnresolvedReference( string referenceName, string? loid, string? text )
+        {
+            string given = $"{loid} {text}".Trim();
+            // Without a Loid or a text the source has left the reference empty on purpose.
+            if (given.Length > 0)
+            {
+                unresolvedReferences[ referenceName ] = given;
+            }
+        }
+        #endregion Unresolved References
+
         #endregion Attributes
 
         #region Value Handling
@@ -192,6 +239,7 @@
         public override void ResetTransientValues()
         {
             base.ResetTransientValues();
+            unresolvedReferences.Clear();
         }
 
         #endregion Changes
@@ -268,10 +316,14 @@
         #region XML Import/Export
 
         /// <summary>
-        /// read object properties from XML structure saved by WriteXml
+        /// read object properties from XML structure saved by WriteXml.
+        /// References which are named there but not found are available from
+        /// GetUnresolvedReferences afterwards.
         /// </summary>
         public override void UpdateFromXml( XmlNode node )
         {
+            // The XML may lack an element, so findings of an earlier import are dropped up front.
+            unresolvedReferences.Clear();
             base.UpdateFromXml( node );
 
             // Quiet mode stays on while the XML values are assigned, and the finally block ends it
@@ -300,14 +352,26 @@
                             // An empty or missing attribute clears the reference. A Loid with no
                             // matching row also gives null, and Guid.Parse throws on text that is
                             // not a Guid.
-                            User = !string.IsNullOrEmpty( loid ) ? ObjectByValue<User>( "Loid", Guid.Parse( loid ) ) : null;
+                            User? user = !string.IsNullOrEmpty( loid ) ? ObjectByValue<User>( "Loid", Guid.Parse( loid ) ) : null;
+                            User = user;
+                            // Noted after the assignment, because the setter drops the old entry.
+                            if (user == null)
+                            {
+                                NoteUnresolvedReference( "User", loid, innerText );
+                            }
                             break;
                         case "Privilege":
                             // The privilege is looked up by the Loid attribute first, then by the
                             // element text as its Name. The name lookup runs only when a Loid
                             // attribute is present but matches no row; with no attribute the
-                            // reference is cleared even if a name is given.
-                            Privilege = !string.IsNullOrEmpty( loid ) ? ObjectByValue<Privilege>( "Loid", Guid.Parse( loid ) ) ?? ObjectByValue<Privilege>( "Name", innerText ) : null;
+                            // reference is cleared even if a name is given, and the name is noted
+                            // as unresolved.
+                            Privilege? privilege = !string.IsNullOrEmpty( loid ) ? ObjectByValue<Privilege>( "Loid", Guid.Parse( loid ) ) ?? ObjectByValue<Privilege>( "Name", innerText ) : null;
+                            Privilege = privilege;
+                            if (privilege == null)
+                            {
+                                NoteUnresolvedReference( "Privilege", loid, innerText );
+                            }
                             break;
                     }
                 }
@@ -357,8 +421,20 @@
             Loid = from.Loid;
             CreatedOn = from.CreatedOn;
             UpdatedOn = from.UpdatedOn;
-            User = ObjectByLoid<User>( from.User );
-            Privilege = ObjectByLoid<Privilege>( from.Privilege );
+            // A Loid which is given but unknown is noted, see GetUnresolvedReferences; a null Loid
+            // is not.
+            User? user = ObjectByLoid<User>( from.User );
+            User = user;
+            if (user == null)
+            {
+                NoteUnresolvedReference( "User", from.User?.ToString(), null );
+            }
+            Privilege? privilege = ObjectByLoid<Privilege>( from.Privilege );
+            Privilege = privilege;
+            if (privilege == null)
+            {
+                NoteUnresolvedReference( "Privilege", from.Privilege?.ToString(), null );
+            }
         }
         #endregion Data Exchange
         #region XML Import/Export
